When two clients report the same error at the same moment, the exceptions project can end up with two problem reports for one signature, or one report whose occurrence count has missed a hit. Every occurrence handled by the server process should land in a single report and be counted, however closely reports arrive, because the count and the published response depend on it. Replies must stay the same.

LogException looks up the report for a signature, creates or updates it, and saves it through m_Server. Nothing ties those steps together. Between the lookup and SaveProblemReport, another thread can run the same lookup and see the same stored state. Each then saves its own result without knowing about the other. The server probably handles incoming reports on several threads, so a burst of one failure from many clients is the likeliest way to hit this, and also the case where the count matters most.

Take signature 1234 with no report yet and two occurrences at once. Today both lookups can come back empty, so both callers originate a report and the project holds two for one signature. If a report already exists with a count of 7, both can read 7 and both save 8, so one occurrence disappears. With the whole sequence run one caller at a time, the first case gives one report with a count of 2, and the second gives 9.

The lock has to be static. The caller in PrtrackerInterface constructs a new ExceptionLogger for every report, so a lock held per instance, or one taken on m_Server, would never be contended and would protect nothing. I considered one lock per projectFolder, but that needs a table of locks for little gain, since filing an error report is short and fairly rare work. A single lock means that reports for different folders wait for each other, which I accept.

I move the search, merge and save into a private method, FileOccurrence, which returns the saved report, and LogException calls it inside the lock. The reply is then worked out afterwards from that returned object, which belongs to the calling thread alone, so it needs no protection. The Publish Response test and both return values are carried over as they stand, and the public signature is the same, so callers get the replies they get today. If the search or the save throws, the lock statement releases the lock and the exception reaches the caller as before, so one failed report does not block the next.

Two limits remain. The lock covers one process only, so two server processes working on the same folder could still collide. Someone who edits the same report by hand while an occurrence is being filed is not held back either, as that save does not come through here. Closing those gaps would take support in the storage layer. A test should start several threads together on one unused signature, each with its own ExceptionLogger, and check that exactly one report exists and that its count equals the number of calls. A second round on the existing report should raise the count by the same number.

@@ -24,7 +24,33 @@
         /// </summary>
         private PrtrackerInterface m_Server = new PrtrackerInterface();
 
+        /// <summary>
+        /// Held from the search to the save. Without it, two occurrences of one signature arriving
+        /// together could both find no match and file two reports, or both read the same count and
+        /// lose one. Static, because each incoming report gets its own ExceptionLogger.
+        /// </summary>
+        private static readonly object s_FilingLock = new object();
+
         public string LogException(ExceptionInfo exInfo, string projectFolder)
+        {
+            ProblemReport exceptionReport;
+            lock (s_FilingLock)
+            {
+                exceptionReport = FileOccurrence(exInfo, projectFolder);
+            }
+
+            // A new report starts with Publish Response false, so the first occurrence of a
+            // signature always gets an empty reply.
+            if ((bool)exceptionReport.GetFieldSetting("Publish Response").DbValue)
+                return exceptionReport.GetFieldValue("Response").ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the report for the signature, creates or updates it, saves it and returns it.
+        /// Call only while holding s_FilingLock.
+        /// </summary>
+        private ProblemReport FileOccurrence(ExceptionInfo exInfo, string projectFolder)
         {
             // Numeric comparison: signature 1234 yields the clause [Signature Code]=1234, which
             // matches the Number field MakeExceptionReport stores.
@@ -50,11 +76,7 @@
             // The product name is passed as the username that the save records.
             m_Server.SaveProblemReport(Helper<ProblemReport>.SerializeToXmlString(exceptionReport), projectFolder, exInfo.Product, (int)action);
 
-            // A new report starts with Publish Response false, so the first occurrence of a
-            // signature always gets an empty reply.
-            if ((bool)exceptionReport.GetFieldSetting("Publish Response").DbValue)
-                return exceptionReport.GetFieldValue("Response").ToString();
-            return "";
+            return exceptionReport;
         }
 
         private ProblemReport MakeExceptionReport(ExceptionInfo exInfo)
